The message box shows whatever text the caller sets, but the space for it never adapts. A message that needs more lines than the label can hold is simply cut off, so the person at the screen may answer Yes or No to a question they cannot read in full. Dish names and item texts go into these messages, so length is not under our control. Long messages should be readable to the end, with the buttons always reachable on the screen. Short messages must look as they do today, also when one box is shown again after a long message.

When the form loads, onformload copies _Info into lblInfo.Text and _Caption into the title, then goes on to choose the buttons. Nothing there asks whether the text fits. The label keeps the size it was laid out with, and a label that is too small for its text just stops drawing at its edge. No exception is raised and no hint appears that part of the message is missing.

That matters because this form asks questions. The callers build the text from data: one asks whether to add a special request to a dish and puts selectedDishName in the middle, another asks whether to delete an item and uses a button's text. In both the question mark comes last, so the end of the sentence is the first thing to be lost when the name in it is long.

The need, then, is to compare the height the text wants with the height the label has, and to do something about the difference. I want the measurement to agree with what the label really draws, so I ask the label itself through GetPreferredSize with its width fixed and the height left open. Measuring with a Graphics object would work too, but it can wrap lines differently from the label's own rendering, and being one line out is exactly the fault I am trying to remove.

Once the missing height is known, the natural remedy is a taller window. I considered shrinking the font instead, since that leaves the layout alone, but a question that must be answered quickly should not become harder to read as it becomes longer. Making the label taller on its own is no good either, because it would run over the buttons beneath it. So the form, the label and everything that starts below the label have to move together by the same amount.

I shift controls by position, not by name. Any control whose Top is at or below the label's old bottom goes down by the growth, and the rest stay put. Other forms derive from this one and call their own InitializeComponent, so they probably add or rearrange controls; a rule based on position covers those too, while a list of the three known buttons would leave theirs behind. I do the moves with layout suspended and resume without a layout pass, so anchoring should not move a control a second time.

Growth needs a ceiling. A form taller than the screen would push its buttons out of reach, which is worse than a truncated text. I take the working area of the screen the form is on, subtract the form's present height, and never grow by more than that. If the form is already as tall as the working area, the room is zero and not a negative number.

When the ceiling is reached and text is still left over, the rest has to scroll. A label cannot scroll, so in that case alone I put lblInfo inside a panel with AutoScroll that takes over the label's bounds. The label then gets its full height inside the panel. The scroll bar takes some width, so the text may wrap into more lines, and I measure again at the narrower width. Using the first measurement there would bring back a smaller version of the same truncation. Replacing the label with a read-only text box would also scroll, but lblInfo is protected, and derived forms may well use it, so it should remain the label that holds the text.

Position is the next concern. By the time the Load handler runs, the framework has already placed the window for its size before the growth. Growing only downwards would leave it hanging low, so I move the top up by half the growth, which keeps a centred form centred. A derived form may be placed elsewhere, so afterwards I clamp the top so that the window lies inside the working area.

Showing the same instance twice needs care. The framework raises Load again for every ShowDialog, so a box that grew for one message would otherwise keep that height for the next, and a long message followed by another would measure against an already enlarged label. I therefore remember the growth in _growth and undo it before measuring: the label comes back out of the panel if it was in one, the panel is disposed, and the same routine runs with the negative amount. Using one routine in both directions means the undoing cannot drift away from the doing.

Some invented figures make the effect concrete. Suppose the label is 140 pixels high, the form is 320 high and the working area is 1040, and the text needs 260. Today the label stays at 140 and 120 pixels of text are lost. With the new behaviour the missing height is 120 and the room is 720, so the form becomes 440 high, the label 260, the controls below move down by 120 and the window's top moves up by 60. The whole message is drawn and the buttons keep their distance from it.

Now take the same message on a working area only 400 high. The room is 80, so the form grows to 400 and the label area to 220, and since 120 is more than 80 the label goes into the scrolling panel at that size. If the same instance is then shown with a one-line message, the label leaves the panel, the 80 pixels are taken back, the missing height is negative, and the box has its ordinary size again. A one-line message on a fresh instance has a growth of zero, so its size, position and controls are left as they are.

The call belongs right after the label gets its text. The measurement depends on that text and nothing else in onformload, and the choice of buttons that follows is independent of it. A derived form that overrides onformload and never calls the base will not get the fitting. I have yet to check which ones do that, but such a form keeps its present behaviour, so nothing gets worse there.

I leave the Message setter storing only. Refitting an open window is a different feature, and the remark that a later assignment changes nothing on screen stays true. That remark is worth extending to say that length is no longer something the caller must watch, and the description at the top of the file should mention the fitting as well, because it lists what the Load handler does.

A test should show the form with a short message and assert that its size and the buttons' positions equal the designed ones. With a message of many lines it should assert that the label's height is at least its preferred height for its width, and that each control below the label has moved by exactly the amount the form grew. With an extremely long message the form must not exceed the working area, and the label's parent must be the scrolling panel. Finally, showing one instance with the extreme message and then the short one must end in the designed layout, with lblInfo directly on the form again.

@@ -1,7 +1,8 @@
 /*
  * Modal message box: the caller sets Message, Caption and Style before showing it, and the Load
  * handler copies them into the label and title, picks OK or Yes/No buttons and passes the text to
- * Temp.tts. Closing calls Temp.ttsSkip.
+ * Temp.tts. A message too tall for the label makes the form grow, and scrolls once the form is as
+ * tall as the screen allows. Closing calls Temp.ttsSkip.
  */
 #pragma warning disable 109
 
@@ -16,6 +17,10 @@
 		private string _Info;
 		private string _Caption;
 		private System.Drawing.Color _backcolor;
+		// Height the form and lblInfo have gained for the current message.
+		private int _growth;
+		// Holds lblInfo while the message has to scroll, otherwise null.
+		private System.Windows.Forms.Panel pnlInfo;
 		private System.ComponentModel.Container components;
 		protected System.Windows.Forms.Label lblInfo;
 		protected System.Windows.Forms.Button btnYes;
@@ -148,7 +153,8 @@
 
 		/// <summary>
 		/// Only stored; the label is filled on load, so setting this after the form is shown
-		/// changes nothing on screen.
+		/// changes nothing on screen. The text may be of any length; the form makes room for it
+		/// on load.
 		/// </summary>
 		public string Message
 		{
@@ -179,6 +185,7 @@
 
         protected virtual void onformload()        {
 			lblInfo.Text = _Info;
+			FitToMessage();
 			this.Text = _Caption;
 			// Style 0 shows OK alone; any other value, including the default 1, shows Yes and No.
 			if (sp_Style == 0)
@@ -193,6 +200,63 @@
             Temp.tts(lblInfo.Text, Temp.mary);
         }
 
+		/// <summary>
+		/// Makes a message taller than lblInfo readable in full: the form grows, at most to the
+		/// height of the working area, and what still does not fit scrolls. Load is raised for
+		/// every ShowDialog, so the room made for an earlier message is taken back first.
+		/// </summary>
+		private void FitToMessage()
+		{
+			RestoreLayout();
+
+			int missing = MessageHeight(lblInfo.Width) - lblInfo.Height;
+			if (missing <= 0)
+			{
+				return;
+			}
+
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int room = Math.Max(0, area.Height - this.Height);
+			Grow(Math.Min(missing, room));
+			if (missing > room)
+			{
+				ScrollMessage();
+			}
+
+			// A form that was placed near an edge must not end up partly off the screen.
+			this.Top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+		}
+
+		/// <summary>
+		/// Height lblInfo needs to show its whole text at the given width.
+		/// </summary>
+		private int MessageHeight(int width)
+		{
+			return lblInfo.GetPreferredSize(new Size(width, 0)).Height;
+		}
+
+		/// <summary>
+		/// Changes the height of the form and lblInfo by delta, which may be negative, and moves
+		/// every control below lblInfo along. The form keeps its vertical centre.
+		/// </summary>
+		private void Grow(int delta)
+		{
+			int bottom = lblInfo.Bottom;
+			this.SuspendLayout();
+			foreach (Control c in this.Controls)
+			{
+				if (c.Top >= bottom)
+				{
+					c.Top += delta;
+				}
+			}
+			lblInfo.Height += delta;
+			this.Height += delta;
+			this.Top -= delta / 2;
+			this.ResumeLayout(false);
+			_growth += delta;
+		}
+
         private void ShowOK(bool b)
 		{
 			this.btnOK.Visible = b;
@@ -206,6 +270,39 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Puts lblInfo at its full height into a scrolling panel that takes its place.
+		/// </summary>
+		private void ScrollMessage()
+		{
+			pnlInfo = new System.Windows.Forms.Panel();
+			pnlInfo.Name = "pnlInfo";
+			pnlInfo.Bounds = lblInfo.Bounds;
+			pnlInfo.TabIndex = lblInfo.TabIndex;
+			pnlInfo.AutoScroll = true;
+
+			// The scroll bar narrows the text, which can then wrap into more lines.
+			int width = lblInfo.Width - SystemInformation.VerticalScrollBarWidth;
+			lblInfo.Bounds = new Rectangle(0, 0, width, MessageHeight(width));
+			pnlInfo.Controls.Add(lblInfo);
+			this.Controls.Add(pnlInfo);
+		}
+
+		/// <summary>
+		/// Undoes ScrollMessage and Grow.
+		/// </summary>
+		private void RestoreLayout()
+		{
+			if (pnlInfo != null)
+			{
+				this.Controls.Add(lblInfo);
+				lblInfo.Bounds = pnlInfo.Bounds;
+				pnlInfo.Dispose();
+				pnlInfo = null;
+			}
+			Grow(-_growth);
 		}
 
         private void frmMessageBox_Closing(object sender, System.ComponentModel.CancelEventArgs e)
